When the Documents folder holds files that differ only in their numeric prefix, such as "1-Act.pdf" and "2-Act.pdf", the archive gets two entries with the same name "Act.pdf". The same happens when "1-Act.pdf" sits next to a plain "Act.pdf", or a prefixed file strips down to "OES.xml". Most unpacking tools then overwrite one file with the other, or ask the user what to do, and a document is silently lost. Every file that goes into the archive should come out as a separate file. Files that already have plain names, OES.xml among them, should keep those names.

For each file in the documents folder that is not on the exclusion list, CreateArchive calls GetNewFileNameForZip. That method strips the first digits-and-dash run from shortFileName and returns what follows, and the result goes straight to zip.AddFile as the entry name. Nothing checks whether an earlier entry already used that name. Stripping the prefix is exactly what makes names meet. "1-Act.pdf" and "2-Act.pdf" both become "Act.pdf". "1-Act.pdf" becomes "Act.pdf" next to a real "Act.pdf". A file such as "3-OES.xml" becomes a second "OES.xml" beside the copied report. The folder itself cannot hold duplicates, so the collisions come entirely from the renaming.

I want every entry name to be unique, compared without regard to case, because Windows unpacks into a case-insensitive folder. I want the names users already expect to stay stable. A file whose name survives stripping unchanged is already unique in the folder, so it must always keep its name. That matters most for OES.xml, which the comment on the exclusion check says always goes into the archive. Only renamed files should ever get a distinguishing suffix.

The obvious approach follows the loop order and suffixes whichever duplicate comes second. That fails for OES.xml and for plain names in general. Directory.GetFiles gives no promised order, so "1-Act.pdf" might come before "Act.pdf", take the plain name, and push the real "Act.pdf" to a suffix. To avoid that, I call Directory.GetFiles once and keep the array. Before adding anything, I put the original short name of every file that will be archived into a case-insensitive HashSet. Excluded files stay out of the set, so stripped names are not pushed aside by files that never enter the archive. Inside the loop, a file whose stripped name equals its original name is added as it is, because its name is already reserved. A renamed file goes through a new helper, GetUniqueEntryName. The helper keeps the name if it is free. Otherwise it tries "Name (2).ext", "Name (3).ext" and so on. Each name it hands out is recorded as taken.

Seeding the set with the original names also covers a rarer case. If the folder already contains a file literally called "Act (2).pdf", that name is reserved, and a second stripped "Act.pdf" goes on to "Act (3).pdf". HashSet.Add returns false for a taken name, so the same call tests a candidate and reserves it. The loop ends because the counter keeps producing new names.

Here are two examples. With "1-Act.pdf", "2-Act.pdf" and "OES.xml" in the folder, today the archive holds "Act.pdf" twice plus "OES.xml". Afterwards it holds "Act.pdf", "Act (2).pdf" and "OES.xml". Which prefixed file gets the plain name still depends on the order Directory.GetFiles returns, as the rest of the archive order already does. With "1-Act.pdf" and "Act.pdf", today both become "Act.pdf". Afterwards the unprefixed file keeps "Act.pdf", and the prefixed one becomes "Act (2).pdf" no matter which comes first. A folder with no clashes gives exactly the same entries as before.

The comparison between the stripped name and the original must use Path.GetFileName(fileName). I cannot use shortFileName there, because GetNewFileNameForZip overwrites that field with the stripped result. I compare ordinally, so a name counts as unchanged only when stripping really left it alone. The exclusion logic, the Deflate compression, the UTF-8 flag and the source path passed to AddFile stay as they are. The comment about OES.xml needs to say that it also keeps its own name. The comment on GetNewFileNameForZip still describes that method correctly, because the counter is applied afterwards.

The caller creates a ZipCreator and calls Create with the output and input file names. That signature and its exceptions are unchanged, so the caller needs nothing new.

A test should build a Documents folder with "1-Act.pdf", "2-Act.pdf", "Act.pdf" and "3-OES.xml", run Create, and check the entry names. It should expect "Act.pdf", "Act (2).pdf", "Act (3).pdf", "OES.xml" and "OES (2).xml", with no duplicates. It should also check that the entry "Act.pdf" holds the bytes of the unprefixed file. A second case should check that names differing only in case, such as "1-act.pdf" next to "Act.pdf", still get a counter.

@@ -76,17 +76,33 @@
                 {
                     // UTF-8 entry names keep non-Latin file names readable in the archive.
                     zip.EncodeUTF8 = true;
-                    foreach (string fileName in Directory.GetFiles(docDir))
+                    string[] files = Directory.GetFiles(docDir);
+                    // Names of the archived files are reserved up front, compared without regard
+                    // to case, so a file that keeps its own name (OES.xml among them) is never
+                    // pushed aside by a name produced by stripping a numeric prefix.
+                    HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string fileName in files)
+                    {
+                        string name = Path.GetFileName(fileName);
+                        if (!standardFiles.Contains(name.ToUpper()))
+                            usedEntryNames.Add(name);
+                    }
+                    foreach (string fileName in files)
                     {
                         // GetNewFileNameForZip reads and overwrites this field, so it must be set
                         // here before each call.
                         shortFileName = Path.GetFileName(fileName);
                         // Both sides are upper-cased, so exclusion ignores letter case; OES.xml is
-                        // not on the list and always goes into the archive.
+                        // not on the list and always goes into the archive under its own name.
                         if (!standardFiles.Contains(shortFileName.ToUpper()))
                         {
+                            string entryName = GetNewFileNameForZip();
+                            // A prefix-stripped name may clash with another entry ("1-Act.pdf" and
+                            // "2-Act.pdf", or "1-Act.pdf" next to "Act.pdf"); it then gets a counter.
+                            if (!string.Equals(entryName, Path.GetFileName(fileName), StringComparison.Ordinal))
+                                entryName = GetUniqueEntryName(entryName, usedEntryNames);
                             zip.AddFile(ZipStorer.Compression.Deflate, Path.Combine(docDir, fileName),
-                                        GetNewFileNameForZip(), null);
+                                        entryName, null);
                         }
                     }
                 }
@@ -101,6 +117,22 @@
                 shortFileName = regex.Replace(shortFileName, "$1");
                 return shortFileName;
             }
+
+            private string GetUniqueEntryName(string entryName, HashSet<string> usedEntryNames)
+            {
+                // Returns the name unchanged when it is free, otherwise "Name (2).ext",
+                // "Name (3).ext" and so on; the returned name is recorded as taken.
+                string candidate = entryName;
+                string baseName = Path.GetFileNameWithoutExtension(entryName);
+                string extension = Path.GetExtension(entryName);
+                int counter = 2;
+                while (!usedEntryNames.Add(candidate))
+                {
+                    candidate = baseName + " (" + counter + ")" + extension;
+                    counter++;
+                }
+                return candidate;
+            }
         }
     }
 }
